A grid track accepts a minimum content size today, but the request holds only until the track's sizes are next worked out. A change to its children discards it, and the track shrinks back to its content.

Allow a track to hold a minimum until it is replaced or withdrawn. It excludes padding, is held between 0 and 31680, and raises the maximum size and, where needed, the limit; minimum and preferred sizes stay content-driven. Changing it must refresh the sizes. Clones carry it, and one-time requests cannot go below it. Tracks without one must measure as now.

ApplyMinimumSize is the only route I find for asking a track to be wider than its content. It writes the requested size plus padding straight into maxSize and lifts maxLimit if that has already been computed. Its own comment admits the weakness: any later ComputeSizes run replaces the value.

The cause is that the request has no storage of its own. It lives in maxSize, which is also where the content measurement goes, and int.MinValue in that field means "not computed". Once a change to the children or the parent resets the four sizes, nothing remembers that somebody asked for a minimum. The next getter runs ComputeSizes, and the track falls back to what its content needs.

A concrete case shows it. Suppose padding is 4 and ComputeContentSizes leaves minSize at 4, maxSize at 24 and maxLimit at 54. ComputeSizes then gives a preferred size of 10, a maximum of 24 and a limit of 54. Calling ApplyMinimumSize(40) moves the maximum to 44 and leaves the limit at 54. After a reset the same content gives 24 again, so the 40 is gone without any signal to the caller.

I want the minimum to be a property of the track, separate from the measured results. That means a fifth field, keptMinimumSize, which the reset does not touch. It uses the same int.MinValue marker, here meaning that no minimum is kept, which matches how the other fields express absence. Zero cannot play that part cleanly, because zero is a legitimate request and a caller may want to tell the two apart.

Making ApplyMinimumSize itself persistent is the tempting shortcut, and I reject it. Existing callers may rely on the value being temporary, and the method also replaces maxSize outright, so ApplyMinimumSize(10) in the example lowers the maximum from 24 to 14. A remembered value has to act as a floor under the content, not as a replacement for it. Those are different contracts, so the lasting request gets its own entry point, KeepMinimumSize, with ReleaseMinimumSize to withdraw it.

The natural place to honour the floor is ComputeSizes, after the maximum has been raised to the preferred size and before the limit is raised to the maximum. In that position the limit follows without extra work, and the ordering of the four sizes holds. With a kept minimum of 40 the example gives a maximum of 44 and a limit of 54, and it gives the same answer after every reset. If the content later grows so that its own maximum is 50, the result is 50, because the floor only raises.

Minimum and preferred sizes stay as they are. ApplyMinimumSize already touches only the maximum and the limit, and a lasting form that also changed the other two would be a surprising relative of it. Padding follows the same convention: the caller gives a content size and the track adds its current padding when it measures. Storing the bare size matters here, since a stored sum would go stale if the container's padding changed between two measurements.

Range needs care because the value is now held and added to later. I clamp it between 0 and 31680 when it is set. A request of -5 becomes 0, and with padding 4 its floor is 4, which leaves the 24 in the example alone. A request of 40000 is stored as 31680; with padding it reaches 31684, and the existing cap in ComputeSizes brings the maximum back to 31680. The clamp also stops a very large request from overflowing when padding is added.

That puts the 31680 figure in a second method, so I give it a name, SizeCap, and let the four caps in ComputeSizes use it too. Their results do not move. Leaving the literals beside a new constant would invite someone to change one and miss the other.

The one-time request has to respect the lasting one. If a track keeps 40 and someone calls ApplyMinimumSize(10), the plain formula would put 14 into maxSize until the next computation, so the track would break its promise for a while and then recover. Passing both paths through a single helper, RaiseToKeptMinimum, gives 44 in both. For a track that keeps nothing the helper returns its argument unchanged, so ApplyMinimumSize(10) still yields 14 and ApplyMinimumSize(40) still yields 44.

Changing the kept value must make the computed sizes stale, and the parent grid has to hear about it. Invalidate already does this for child changes, so I reuse it. It skips a track that is not yet placed under a grid, though, and such a track could carry old sizes that ignore the new minimum, so I reset explicitly first. Setting the value the track already has returns early, which avoids needless notifications. A real change also drops a one-time request that was still in force, which is the ordinary fate of those requests. The notification probably makes this unsuitable for calling in the middle of a measuring pass, and that is worth checking when the first caller is written.

CloneTrack builds a fresh track and only gives it a parent. Without further work a clone would silently lose the minimum, which is the same kind of forgetting I am trying to remove. I copy the field directly before the parent is set. The new track has no computed sizes yet, so nothing needs resetting, and a source without a minimum simply passes on the marker.

Nothing changes for present callers. Row code walks the tracks and subtracts container measures, and other layout code reads container borders and the edge state; none of that touches the new field. No existing signature changes, and since every track starts without a kept minimum, the helper is a pass-through until somebody opts in.

Tests should pin down the persistence first: keep 40, read a maximum of 44, change the children, and read 44 again. Next come content that outgrows the floor, release returning the track to its content size, and a limit below the floor being lifted to match it. The values -5 and 40000 cover the clamp, and a one-time 10 on top of a kept 40 covers the interplay. A clone should report the same kept value as its source, and a track that never keeps anything should give the same four sizes as today.

@@ -4,7 +4,8 @@
  * parent reset the four sizes through Invalidate, which also tells the parent grid through
  * method_68. Besides its sibling links it keeps its own previous/next chain, used for edge state
  * and for finding the chain's ends. Offsets along the row let a track find its aligned track in
- * the row before or after it.
+ * the row before or after it. A track can also keep a minimum content size, which outlives those
+ * resets; changing it causes one.
  */
 using System;
 
@@ -24,6 +25,16 @@
     private int maxSize = int.MinValue;
     private int minSize = int.MinValue;
     private int preferredSize = int.MinValue;
+    /// <summary>
+    /// Content size, without padding, that maxSize may not fall below. The value int.MinValue means
+    /// that no minimum is kept. ResetSizes leaves it alone, so it applies to every ComputeSizes run
+    /// until it is replaced or released.
+    /// </summary>
+    private int keptMinimumSize = int.MinValue;
+    /// <summary>
+    /// Upper bound for the four computed sizes and for the kept minimum.
+    /// </summary>
+    private const int SizeCap = 31680;
     private GridItem firstChild;
     private GridItem lastChild;
     internal const int DefaultPadding = 6;
@@ -217,6 +228,47 @@
         return preferredSize;
     }
 
+    internal bool HasKeptMinimumSize()
+    {
+        return keptMinimumSize != int.MinValue;
+    }
+
+    /// <summary>
+    /// Gives the kept minimum without padding, or int.MinValue when none is kept.
+    /// </summary>
+    internal int GetKeptMinimumSize()
+    {
+        return keptMinimumSize;
+    }
+
+    /// <summary>
+    /// Keeps a minimum content size on the track, held between 0 and SizeCap. Unlike the value given
+    /// to ApplyMinimumSize, it survives Invalidate. It raises max and limit only; min and preferred
+    /// still follow the content.
+    /// </summary>
+    internal void KeepMinimumSize(int size)
+    {
+        ChangeKeptMinimumSize(Math.Min(Math.Max(0, size), SizeCap));
+    }
+
+    internal void ReleaseMinimumSize()
+    {
+        ChangeKeptMinimumSize(int.MinValue);
+    }
+
+    private void ChangeKeptMinimumSize(int size)
+    {
+        if (keptMinimumSize == size)
+        {
+            return;
+        }
+        keptMinimumSize = size;
+        // Invalidate skips a track that is not yet placed under a grid, so the sizes are reset here
+        // as well.
+        ResetSizes();
+        Invalidate();
+    }
+
     /// <summary>
     /// This switches ComputeContentSizes from taking maxima to summing limits. It is false when
     /// method_5 is true, or when method_41 is Value0 or Value4.
@@ -315,6 +367,8 @@
     internal override LayoutElement CloneTrack()
     {
         GridTrack track = new GridTrack();
+        // The new track has no computed sizes yet, so the field can be copied without a reset.
+        track.keptMinimumSize = keptMinimumSize;
         track.SetParent(this.vmethod_16());
         return track;
     }
@@ -403,11 +457,13 @@
     /// <summary>
     /// Sets maxSize to the size, raised to at least 0, plus padding, and raises maxLimit only if it
     /// is already computed. No 31680 cap is applied here, and any later ComputeSizes run replaces
-    /// this value.
+    /// this value. A kept minimum still holds: with padding 4 and 40 kept, a size of 10 gives 44.
+    /// Use KeepMinimumSize for a minimum that has to last.
     /// </summary>
     internal void ApplyMinimumSize(int size)
     {
-        maxSize = Math.Max(0, size) + ComputePadding();
+        int padding = ComputePadding();
+        maxSize = RaiseToKeptMinimum(Math.Max(0, size) + padding, padding);
         if (maxLimit != int.MinValue)
         {
             maxLimit = Math.Max(maxLimit, maxSize);
@@ -440,14 +496,29 @@
         minSize = 0;
         preferredSize = 0;
         this.ComputeContentSizes();
-        int padding = 6 + ComputePadding();
-        preferredSize = Math.Max(padding, minSize);
+        int padding = ComputePadding();
+        preferredSize = Math.Max(6 + padding, minSize);
         maxSize = Math.Max(maxSize, preferredSize);
+        // The kept minimum goes in before maxLimit is raised, so the limit follows it.
+        maxSize = RaiseToKeptMinimum(maxSize, padding);
         maxLimit = Math.Max(maxLimit, maxSize);
-        minSize = Math.Min(minSize, 31680);
-        preferredSize = Math.Min(preferredSize, 31680);
-        maxSize = Math.Min(maxSize, 31680);
-        maxLimit = Math.Min(maxLimit, 31680);
+        minSize = Math.Min(minSize, SizeCap);
+        preferredSize = Math.Min(preferredSize, SizeCap);
+        maxSize = Math.Min(maxSize, SizeCap);
+        maxLimit = Math.Min(maxLimit, SizeCap);
+    }
+
+    /// <summary>
+    /// Raises a padded size to the kept minimum plus padding, or returns it unchanged when no
+    /// minimum is kept.
+    /// </summary>
+    private int RaiseToKeptMinimum(int paddedSize, int padding)
+    {
+        if (!HasKeptMinimumSize())
+        {
+            return paddedSize;
+        }
+        return Math.Max(paddedSize, keptMinimumSize + padding);
     }
 
     private void ComputeContentSizes()
